The login tests barely cover a second login. The log-out test stops once the login scene is back and the server has no session, so a client that kept the last player's home, or that could not log in again, would pass. Most login paths also never check which sessions the server holds afterwards. Please cover logging out and in again within one run: as the same player, as another player, and with an empty name. Each login path should also leave the server with exactly the sessions it should have. Every existing check must stay.

The log-out test signs a Facebook user in, opens the menu, goes to entry 10 and clicks the exit button. It then checks that home is gone from the login screen and that the server's sessions are empty, and there it ends. Whatever the client still carries in memory at that point goes unexamined. The login scene can look right while the coins, the name or the session of the last player are still waiting to leak into the next home.

A second login in the same process is where such leftovers would show. A fresh run starts with an empty client, so it cannot expose them. The case has to be log out, then log in, inside one run, and the second home has to differ from the first in something the screen reports. Logging in twice to an unchanged account proves little, because a stale home and a fresh one print the same text.

For the same player I therefore change the account on the server while nobody is logged in. The account is seeded with 12345 coins, so the first home shows 12,345. After the log-out I set the coins to 23456 under the world's lock, and the next home must show 23,456 and must not show 12,345. A client that redraws what it kept fails both assertions. With the present lines the same faulty client passes, since the test is over once the sessions are empty.

For another player I need two returning accounts on one host. ReturningPlayer creates the host, starts it and fills one account in a single step, so a second call would give a second server instead of a second player. I split the filling into its own helper, which takes a running server, and let ReturningPlayer call it. Its signature and its default coins and energy stay as they are, and so does the rule that builds the name from the part after the colon.

Calling GameRun.Returning directly in the new test is the alternative, but then the name rule and the coin and energy assignments would be repeated there. Sharing them keeps the two seeded players alike except for the figures I choose. The second one gets 54321 coins and 21 energy, so its home must show 54,321 and a quoted 21, with no 12,345 anywhere on the screen.

I also go back to the first player at the end of that case. One switch shows that the second login replaces the first, and a return shows that the first account is still intact and that the second player's 54,321 does not linger in turn. It costs only one more log-out and login, and it exercises the log-out path from a typed login as well as from a Facebook one.

The third case is a refused login after a log-out. On a fresh client an empty name leaves the login scene in place, and the log holds a reply with success false. After a log-out there is a previous player to fall back to, so the same refusal means more: the screen must still be the login scene, home must not be on it, and the server must hold no session. I then type the real name again, so the case also shows that a refusal does not block the next login.

All of these need the same way out of home, so the menu clicks move from the log-out test into a helper. The two checks that follow them, home gone from the login screen and no session left, move with them and run on every log-out. The check on the screen has a second use. Waiting for home after the next login is meaningful only if home has really gone, otherwise the wait could return the old screen at once.

The helper waits for the Facebook button to recognise the login scene, as the log-out test does today. That button is also present in the run without a configured Facebook user, because the cancelled sign-in test waits for it and clicks it. So the same marker serves typed players too, and I do not need a second variant of the helper.

The other half of the work is the sessions. The first typed login, the first Facebook login and the quick login all look at the accounts on the server and say nothing about sessions. Each already reads the world under its lock at the end, so I add a check there that exactly one session exists. For the quick login this is worth having, since a cancelled Facebook attempt comes before it in the same run and should leave nothing behind. The refused empty name gets the opposite check: no session, and no account under the bare "dev:" prefix.

The debug list test has two hosts, which makes it the best place to be strict on both sides. It checks today that the account is on the selected host and absent from the run's own. I add that the selected host holds one session and the other none, so a client that opened a session on the wrong server before switching would be caught even though no account appears there.

Two more tests can say something about a session that should survive. Cancelling the quit question leaves home on screen, and the server should still hold the login. After the lost connection, the test already checks that the player is seen again once the host is back, yet a client that quietly logged in a second time might satisfy that as well. Requiring a single session makes the claim that the same one is served more exact, though it still counts sessions and does not compare their identity.

I deliberately leave the session count unchecked in the second half of the empty-name test, where a new run starts against the host that already served another player. Whether the earlier session is still there depends on how the host treats a client that goes away, and that has to be checked before anyone pins a number on it. I also avoid comparing energy after the second login of the same player, because energy probably recovers with time. Coins are the steadier figure for that comparison.

No game or server behaviour changes here, and every present assertion remains, either where it is or inside the log-out helper. The point to confirm when the tests first run is that a Facebook sign-in works twice in one process with the configured user. I expect it to, since the button is back on the login scene, but that is an inference. If one of the new cases fails, it points at state surviving a log-out, which is exactly what these tests should tell us. The opening comment also needs to describe the wider coverage and the helpers, so that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Drives the game client through its login paths against in-process game servers: typed names,
  * Facebook sign-in with and without a configured user, quick login, a debug server list, logging
- * out, quitting, a lost connection, an idle ping and a server restarted without the old session.
- * ReturningPlayer seeds an account that has finished its guides before any login, so home opens
- * without the opening story, and LoginReturning types that name and waits for home. Each test
- * checks the screen text the run reports, its log or the server world read under its lock. The
+ * out and in again as the same or another player, quitting, a lost connection, an idle ping and a
+ * server restarted without the old session. ReturningPlayer starts a server with an account that
+ * has finished its guides before any login, so home opens without the opening story, and Seed adds
+ * a further such account to a running server. LoginReturning types a name and waits for home, and
+ * LogOut goes back to the login scene and checks that the session is gone. Each test checks the
+ * screen text the run reports, its log or the server world read under its lock. The
  * extra hosts that two tests start themselves are stopped in finally blocks.
  */
 using System;
@@ -32,6 +34,16 @@
             // Start(0) takes a free port; Port and Url then report the one in use, which later
             // tests reuse.
             server.Start(0);
+            Seed(server, account, coins, energy);
+            return server;
+        }
+
+        /// <summary>
+        /// Puts an account that has played before on a running server, so that one host can hold
+        /// several returning players.
+        /// </summary>
+        private static void Seed(GameServerHost server, string account, int coins, int energy)
+        {
             lock (server.World)
             {
                 PlayerState p = GameRun.Returning(server, account);
@@ -41,7 +53,6 @@
                 p.GoldGift = coins;
                 p.EnergyCount = energy;
             }
-            return server;
         }
 
         private static string LoginReturning(GameRun run, string account)
@@ -54,6 +65,36 @@
             return run.WaitFor("Face_Home");
         }
 
+        /// <summary>
+        /// Logs out through the settings on the home menu. The login scene must then be cleared of
+        /// home, so a later wait for home can only find the next login's, and the server must hold
+        /// no session.
+        /// </summary>
+        private static void LogOut(GameRun run, GameServerHost server)
+        {
+            run.Do("click IconButton_Menu");
+            // Menu entry 10 is settings, where the exit button sits.
+            run.Do("click Face_Menus/Grid/UIMenuItem#10/Background");
+            run.WaitFor("SimpleButtonExit");
+            run.Do("click SimpleButtonExit");
+            string login = run.WaitFor("FaceBookButton");
+            Assert.DoesNotContain("Face_Home", login);
+            lock (server.World)
+            {
+                // Logging out ends the session on the server, so none is left.
+                Assert.Empty(server.World.Sessions);
+            }
+        }
+
+        /// <summary>Checks that the server holds the session of one login and no other.</summary>
+        private static void AssertOneSession(GameServerHost server)
+        {
+            lock (server.World)
+            {
+                Assert.Single(server.World.Sessions);
+            }
+        }
+
         [Fact]
         public void BootShowsTheLoginSceneAndAFirstLoginPlaysTheOpeningThenHome()
         {
@@ -79,6 +120,8 @@
                 {
                     // The typed name is stored under the "dev:" prefix.
                     Assert.True(run.Server.World.Accounts.ContainsKey("dev:alice"));
+                    // One login opens one session.
+                    Assert.Single(run.Server.World.Sessions);
                 }
             }
         }
@@ -97,6 +140,13 @@
                 // The server refuses a login with no account, and the login scene stays.
                 run.WaitForLog("\"success\":false");
                 Assert.Contains("Scene_Login", run.Do("screen"));
+                lock (server.World)
+                {
+                    // The refusal leaves neither a session nor an account with nothing after its
+                    // prefix.
+                    Assert.Empty(server.World.Sessions);
+                    Assert.False(server.World.Accounts.ContainsKey("dev:"));
+                }
 
                 // The coins and energy on the top face came back from the server in SCCharacterInfo.
                 string home = LoginReturning(run, "bob");
@@ -147,6 +197,8 @@
                 {
                     Assert.True(run.Server.World.Accounts["fb:5551234"].IsFacebook);
                     Assert.Equal("User 5551234", run.Server.World.Accounts["fb:5551234"].Name);
+                    // The Facebook sign-in opens one session, as a typed login does.
+                    Assert.Single(run.Server.World.Sessions);
                 }
             }
         }
@@ -177,6 +229,8 @@
                     // A quick login creates a "dev:" account with a generated name; longer than 20
                     // characters, it is told apart from short typed names such as "dev:alice".
                     Assert.Contains(run.Server.World.Accounts.Keys, k => k.StartsWith("dev:") && k.Length > 20);
+                    // The cancelled Facebook sign-in left no session beside the quick login's.
+                    Assert.Single(run.Server.World.Sessions);
                 }
             }
         }
@@ -222,10 +276,13 @@
                     lock (elsewhere.World)
                     {
                         Assert.True(elsewhere.World.Accounts.ContainsKey("dev:dora"));
+                        Assert.Single(elsewhere.World.Sessions);
                     }
                     lock (run.Server.World)
                     {
                         Assert.False(run.Server.World.Accounts.ContainsKey("dev:dora"));
+                        // The server that was not picked never opened a session either.
+                        Assert.Empty(run.Server.World.Sessions);
                     }
                 }
             }
@@ -247,18 +304,89 @@
                 run.WaitFor("FaceBookButton");
                 run.Do("click FaceBookButton");
                 run.WaitFor("Face_Home");
-                run.Do("click IconButton_Menu");
-                // Menu entry 10 is settings, where the exit button sits.
-                run.Do("click Face_Menus/Grid/UIMenuItem#10/Background");
-                run.WaitFor("SimpleButtonExit");
-                run.Do("click SimpleButtonExit");
-                string login = run.WaitFor("FaceBookButton");
+                LogOut(run, server);
+            }
+        }
+
+        [Fact]
+        public void LoggingInAgainAfterLogOutShowsWhatTheServerHoldsByThen()
+        {
+            GameServerHost server = ReturningPlayer("fb:888");
+            using (GameRun run = new GameRun(fbUser: "888", server: server))
+            {
+                run.WaitFor("FaceBookButton");
+                run.Do("click FaceBookButton");
+                Assert.Contains("12,345", run.WaitFor("Face_Home"));
+                LogOut(run, server);
+
+                lock (server.World)
+                {
+                    // Changed while nobody is logged in, so a home drawn from what the client
+                    // kept would still show the old coins.
+                    server.World.Accounts["fb:888"].GoldGift = 23456;
+                }
+                run.Do("click FaceBookButton");
+                string home = run.WaitFor("Face_Home");
+                Assert.Contains("23,456", home);
+                Assert.DoesNotContain("12,345", home);
+                AssertOneSession(server);
+            }
+        }
+
+        [Fact]
+        public void AnotherPlayerLoggingInAfterLogOutGetsTheirOwnHome()
+        {
+            GameServerHost server = ReturningPlayer("dev:hugo");
+            // Coins and energy that differ from hugo's tell the two homes apart.
+            Seed(server, "dev:iris", 54321, 21);
+            using (GameRun run = new GameRun(server: server))
+            {
+                string first = LoginReturning(run, "hugo");
+                Assert.Contains("12,345", first);
+                Assert.Contains("Oldhugo", first);
+                AssertOneSession(server);
+                LogOut(run, server);
+
+                string second = LoginReturning(run, "iris");
+                Assert.Contains("54,321", second);
+                Assert.Contains("\"21\"", second);
+                Assert.Contains("Oldiris", second);
+                Assert.DoesNotContain("12,345", second);
+                AssertOneSession(server);
+                LogOut(run, server);
+
+                // Going back shows that hugo's account is intact and iris's coins are gone.
+                string back = LoginReturning(run, "hugo");
+                Assert.Contains("12,345", back);
+                Assert.Contains("Oldhugo", back);
+                Assert.DoesNotContain("54,321", back);
+                AssertOneSession(server);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyNameAfterLogOutDoesNotBringTheLastPlayerBack()
+        {
+            GameServerHost server = ReturningPlayer("dev:jill");
+            using (GameRun run = new GameRun(server: server))
+            {
+                LoginReturning(run, "jill");
+                LogOut(run, server);
+
+                run.Do("type Input_RegAccount \"\"");
+                run.Do("click StartButton");
+                run.WaitForLog("\"success\":false");
+                string login = run.Do("screen");
+                Assert.Contains("Scene_Login", login);
                 Assert.DoesNotContain("Face_Home", login);
                 lock (server.World)
                 {
-                    // Logging out ends the session on the server, so none is left.
                     Assert.Empty(server.World.Sessions);
                 }
+
+                // The refusal does not stand in the way of the next login.
+                Assert.Contains("Oldjill", LoginReturning(run, "jill"));
+                AssertOneSession(server);
             }
         }
 
@@ -277,6 +405,8 @@
                 string playing = run.Do("screen");
                 Assert.DoesNotContain("Leave the island for now?", playing);
                 Assert.Contains("Face_Home", playing);
+                // Cancelling keeps the player logged in on the server too.
+                AssertOneSession(server);
 
                 run.Do("key Escape");
                 run.WaitFor("Leave the island for now?");
@@ -330,6 +460,9 @@
                 lock (server.World)
                 {
                     Assert.True(server.World.Accounts["dev:finn"].LastSeen >= back);
+                    // A second session would mean that the client had logged in anew instead of
+                    // playing on.
+                    Assert.Single(server.World.Sessions);
                 }
             }
         }
